The expedition shield panel spells out the same thing four times. Each shield button has its own copy of the popup code, and the four item ids appear twice: once in Init for the price labels and again in the button handlers. The expedition name is also built in two different ways. Adding a fifth shield, or changing an item id, means editing several places that must stay in step, and a slip would show one price but buy a different item. I want one shared description of the shields. Button names, prices, popup text and server calls should stay exactly as they are.

Today the panel has four public handlers, Shield1 through Shield4. Each one looks up a hard-coded item id (96020 to 96023) and stores it in the shield field. Each then fetches a localize entry named SHIELD1POPUP through SHIELD4POPUP, builds the expedition name, fills a three-entry content array and opens a two-button popup wired to OnConfirmShield. Only the item id and the localize key differ between the four bodies. Everything else is the same text repeated four times.

Init repeats the item ids a second time. It writes the gem price of 96020 into price1, 96021 into price2, and so on, one line per label. A comment there warns that these ids must match the ids in Shield1 to Shield4. That comment is the real weakness. Correctness depends on someone remembering to edit two distant places together. Nothing ties the label to the button, so a typo would show the price of one item while the button buys another.

The expedition name has the same problem on a smaller scale. Init builds the title key with Util.AppendString(expedition_index, '_', 1). Each Shield handler builds it with Util.AppendString(expedition_index, "_1"). The existing comment says both give the same key. Still, there are five copies of one format call, written in two different ways.

I want one table that says, for each button position, which item it sells and which popup text it uses. Init and the handlers should both read that table. I will keep two static readonly arrays in the class: one of item ids and one of popup keys, both in button order. The index is the button position minus one. I prefer two parallel arrays to a small struct or a dictionary keyed by button name. Four entries do not justify a new type, and arrays keep the literal values exactly as they stand today, side by side and easy to check. A dictionary keyed by "Shield1" would also tie the data to the button-binding names, which I would rather not do.

The public methods Shield1 to Shield4 must keep their names. Elsewhere in the program the buttons are bound by building the string "Shield" + i and binding each button to the method of that name on this component. Renaming or merging them into one method with a parameter would break that binding. So each stays as a public method, and its body becomes a single call to one private method that takes the slot index, 0 to 3. The private method holds the body that Shield1 has today, with the literal id and key replaced by lookups in the two arrays. I will turn Shield1's existing body into that method and drop the three copies that follow it, so the popup code appears only once.

The expedition name moves into one small private method. It uses the "_1" form, which the handlers already call with that exact overload, and fills in expedition_level. Init sets the title from it and the popup method uses it for the expedition string. I am folding the comment about the two key forms into that method's summary, because once there is a single builder the "elsewhere" in the old comment no longer refers to anything.

For the prices, Init builds a local array of the four public labels, price1 to price4, in button order. It then loops over it and fills each label from the item id at the same index. The labels stay public fields, because they are probably assigned in the Unity inspector. The array only gives them an order that matches the id table. The text per label is unchanged: the gem sprite markup followed by the BuyPrice of the item, passed through Util.AppendString as before.

Take the third button as an example. Today, pressing Shield3 stores item 96022 in shield, looks up SHIELD3POPUP, and builds the expedition name from the index plus "_1", formatted with the level. It opens the popup with the localized name and contents filled with that name, plus the item name line with the converted price. Under the new code, Shield3 calls the shared method with slot 2. ShieldItemIds[2] is 96022 and ShieldPopupKeys[2] is "SHIELD3POPUP", so the stored item, the popup text and the callback are the same as before. In Init, price3 is the third element of the local label array. It reads ShieldItemIds[2], which is 96022, the same item whose price it showed before.

For the title, take a task with some index and level. Today Init formats the key built as index, '_', 1 with the level. Afterwards it formats the key built as index plus "_1" with the same level. The existing comment states these are one key, so the visible title does not change. Ordering inside Init also stays the same: the panel becomes visible and the viewer is stored before the title is built, and the new name method reads viewer.Task. The method therefore must not be called before the viewer is set. That holds in both places where it is called.

Some behaviour deliberately stays as it is. The shield field is still assigned when a button is pressed, before the popup opens, so OnConfirmShield still sends whichever shield was picked last. A cancelled popup still leaves the field set and sends nothing. The content array keeps its three entries in the same order with the same format calls. OnConfirmShield, OnShield, Exit and Close are not touched, and neither is the server call or its arguments. No null handling is added around Find. The lookups behave as before, and a missing item would fail the same way it does now.

There is one edge case. The slot index comes only from the four fixed public wrappers, so it is always 0 to 3, within both arrays. The two arrays must have the same length as each other and as the label array in Init. If someone adds a fifth shield later, they add one entry to each table, one more label field and one more public wrapper. That is still several touches, but each is a single line and the data sits in one spot. The comment above the tables states the button-order rule so the next maintainer sees it first.

A test for this panel should pin down three things. Each ShieldN should leave the shield field holding item 96019 + N. It should request the localize key SHIELDNPOPUP. And after Init, priceN should show the BuyPrice of the same item that ShieldN stores. A check that the title text equals the expedition string shown in the popup would also catch any drift between the two name builders, since now there is only one.

@@ -19,82 +19,61 @@
         private ExpeditionTaskViewer viewer;
         private SDataItem shield;
 
+        // One entry per shield button, in button order: Shield1 reads index 0, Shield4 index 3.
+        // Init shows the price of the same item id that the button buys, so the two cannot drift.
+        private static readonly int[] ShieldItemIds = { 96020, 96021, 96022, 96023 };
+        private static readonly string[] ShieldPopupKeys = { "SHIELD1POPUP", "SHIELD2POPUP", "SHIELD3POPUP", "SHIELD4POPUP" };
+
         public void Init(ExpeditionTaskViewer viewer)
         {
             panel.IsVisible = true;
 
             this.viewer = viewer;
-            // The name key is built as index, '_', 1, the same key as the "_1" suffix elsewhere.
-            // Here it is filled with the task level.
-            title.Text = string.Format(Util.LocalizedNameString(Util.AppendString(viewer.Task.expedition_index, '_', 1)), viewer.Task.expedition_level);
+            title.Text = ExpeditionName();
 
-            // The item ids in price1 to price4 must match the ids used by Shield1 to Shield4, so
-            // each shown price is the one the button buys.
-            price1.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gem"), SystemDataMgr.Instance.ItemMgr.Find(96020, false).BuyPrice);
-            price2.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gem"), SystemDataMgr.Instance.ItemMgr.Find(96021, false).BuyPrice);
-            price3.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gem"), SystemDataMgr.Instance.ItemMgr.Find(96022, false).BuyPrice);
-            price4.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gem"), SystemDataMgr.Instance.ItemMgr.Find(96023, false).BuyPrice);
+            // Labels in button order, so priceN shows the item that ShieldN buys.
+            dfLabel[] prices = { price1, price2, price3, price4 };
+            for (int i = 0; i < prices.Length; i++)
+            {
+                prices[i].Text = Util.AppendString(Util.SpriteMarkup("Icon_Gem"), SystemDataMgr.Instance.ItemMgr.Find(ShieldItemIds[i], false).BuyPrice);
+            }
         }
 
         public void Shield1()
         {
-            // The chosen item is kept in a field so OnConfirmShield sends whichever shield was
-            // picked last.
-            shield = SystemDataMgr.Instance.ItemMgr.Find(96020, false);
-
-            SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find("SHIELD1POPUP");
-            string expedition = string.Format(Util.LocalizedNameString(Util.AppendString(viewer.Task.expedition_index, "_1")), viewer.Task.expedition_level);
-
-            // Popup content: [0] the title, [1] the body, [2] the item name with its gem price on
-            // a second line. Each entry fills the expedition name into the localized text.
-            string[] content = new string[3];
-            content[0] = string.Format(localize.Name, expedition);
-            content[1] = string.Format(localize.Contents, expedition);
-            content[2] = Util.AppendString(localize.Name, '\n', Util.SpriteMarkup("Icon_Gem"), Util.ConvertNumberForm(shield.BuyPrice));
-
-            Popup popup = PopupMgr.AddPopup(PopupType.TWO, OnConfirmShield);
-            popup.SetData(content);
+            ShowShieldPopup(0);
         }
 
         public void Shield2()
         {
-            shield = SystemDataMgr.Instance.ItemMgr.Find(96021, false);
-
-            SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find("SHIELD2POPUP");
-            string expedition = string.Format(Util.LocalizedNameString(Util.AppendString(viewer.Task.expedition_index, "_1")), viewer.Task.expedition_level);
-
-            string[] content = new string[3];
-            content[0] = string.Format(localize.Name, expedition);
-            content[1] = string.Format(localize.Contents, expedition);
-            content[2] = Util.AppendString(localize.Name, '\n', Util.SpriteMarkup("Icon_Gem"), Util.ConvertNumberForm(shield.BuyPrice));
-
-            Popup popup = PopupMgr.AddPopup(PopupType.TWO, OnConfirmShield);
-            popup.SetData(content);
+            ShowShieldPopup(1);
         }
 
         public void Shield3()
         {
-            shield = SystemDataMgr.Instance.ItemMgr.Find(96022, false);
-
-            SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find("SHIELD3POPUP");
-            string expedition = string.Format(Util.LocalizedNameString(Util.AppendString(viewer.Task.expedition_index, "_1")), viewer.Task.expedition_level);
-
-            string[] content = new string[3];
-            content[0] = string.Format(localize.Name, expedition);
-            content[1] = string.Format(localize.Contents, expedition);
-            content[2] = Util.AppendString(localize.Name, '\n', Util.SpriteMarkup("Icon_Gem"), Util.ConvertNumberForm(shield.BuyPrice));
-
-            Popup popup = PopupMgr.AddPopup(PopupType.TWO, OnConfirmShield);
-            popup.SetData(content);
+            ShowShieldPopup(2);
         }
 
         public void Shield4()
         {
-            shield = SystemDataMgr.Instance.ItemMgr.Find(96023, false);
+            ShowShieldPopup(3);
+        }
 
-            SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find("SHIELD4POPUP");
-            string expedition = string.Format(Util.LocalizedNameString(Util.AppendString(viewer.Task.expedition_index, "_1")), viewer.Task.expedition_level);
+        /// <summary>
+        /// Opens the yes/no popup for the shield in the given slot, 0 for Shield1 up to 3 for
+        /// Shield4, using the item id and popup key stored at that slot.
+        /// </summary>
+        private void ShowShieldPopup(int slot)
+        {
+            // The chosen item is kept in a field so OnConfirmShield sends whichever shield was
+            // picked last.
+            shield = SystemDataMgr.Instance.ItemMgr.Find(ShieldItemIds[slot], false);
 
+            SDataLocalize localize = SystemDataMgr.Instance.LocalizeMgr.Find(ShieldPopupKeys[slot]);
+            string expedition = ExpeditionName();
+
+            // Popup content: [0] the title, [1] the body, [2] the item name with its gem price on
+            // a second line. Each entry fills the expedition name into the localized text.
             string[] content = new string[3];
             content[0] = string.Format(localize.Name, expedition);
             content[1] = string.Format(localize.Contents, expedition);
@@ -140,5 +119,14 @@
         {
             panel.IsVisible = false;
         }
+
+        /// <summary>
+        /// Localized expedition name for the current task, filled with the task level. The name
+        /// key is the expedition index followed by "_1"; the title and every popup use it.
+        /// </summary>
+        private string ExpeditionName()
+        {
+            return string.Format(Util.LocalizedNameString(Util.AppendString(viewer.Task.expedition_index, "_1")), viewer.Task.expedition_level);
+        }
     }
 }
